GetEnum only works for enums that are stored as a byte. A list of ordinary enum values, which are Int32 underneath unless declared otherwise, throws an InvalidCastException on its first element, and so does a list holding a stray value of some other type. A null element throws as well.

GetEnum should give the shared number for enums of every underlying type. It should give null, as the typed reducers do, when an element is null or unsuitable, or when the number does not fit in Int32. Results for byte enums and plain bytes must stay as they are.

GetEnum is meant to reduce a list of enum values to one shared number, but it reads each element with a cast of the boxed value straight to byte. Unboxing is strict: a boxed enum can be unboxed as its own underlying type and as no other numeric type. The cast therefore succeeds for an enum declared on byte and for a plain boxed byte, and fails for everything else. An enum declared without an underlying type is an Int32 in C#, so the most common kind of enum is exactly the kind this method cannot read.

The failure is an exception, not a quiet wrong answer. For an Int32-backed enum whose two elements both have the number 3, the first pass throws InvalidCastException before any comparison happens. The summary above the method admits that an element which cannot be unboxed as a byte throws, but that describes the limitation without justifying it. Nothing in the signature warns a caller either, since T is unconstrained and the return type is a nullable Int32, wide enough for ordinary enum values.

The same cast also makes the outcome depend on element order. Take a List<object> holding the bytes 1 and 2 followed by a string: the second element differs from the first, the method returns null, and the string is never looked at. Put the string first and the call throws. The comment at the top of the file says the typed reducers return null when an element is of another type or null, and that is the natural answer here too. With it, both orders give null.

So I want two things from one element: is it something this method can read, and if so, what is its number as an Int32? A small private helper that returns a bool and hands the number back through an out parameter fits that well. The loop then returns null when the helper says no and otherwise carries on as before. The helper stays private because callers only need GetEnum itself to behave.

The obvious shortcut is Convert.ToInt32 on the boxed value, since enums are convertible. I don't want it, because it accepts too much: a null object becomes 0, a numeric string is parsed and a bool becomes 0 or 1. A null element would then pass as a real enum value of zero, which is worse than today's exception. It also throws OverflowException for numbers outside Int32, so I would still need a range check or a catch around it.

Constraining T to Enum is tempting as well, but it would reject calls that work now. A List<object> of boxed enum values and a List<byte> both compile and give an answer today, and some callers probably hold their values as object. The element check has to stay at run time, with the signature untouched.

Inside the helper I test for a plain byte first, because that is accepted today and must remain so. Anything that is not an Enum after that is refused, which covers null, strings and plain integers of other widths. I deliberately don't begin accepting a plain boxed Int32: it throws now, it is not an enum, and the method is named for enums. It gives null from here on.

For real enums, Convert.GetTypeCode reports the type code of the underlying type, so a switch on it can unbox each value as exactly what it is. Byte, SByte, Int16, UInt16 and Int32 all fit in the result without any check. UInt32, Int64 and UInt64 need one. Narrowing without it would wrap in an unchecked context, and a large flag value would come back as an unrelated negative number.

A number that does not fit has no honest Int32 form, so I return null for it. The cost is that null now also covers this case, and a caller can't tell it apart from differing values. I think that is acceptable: the return type leaves no room for more, today those enums throw whatever their value, and the summary will say so. Widening the return type to Int64 would represent more of them, but it would break callers that store the result as a nullable Int32.

Some values make this concrete. Two elements of an Int32-backed enum, both 3, throw at present and give 3 afterwards; with 3 and 4 the present code still throws at the first element, and the new code gives null because the numbers differ. A UInt32-backed enum with the value 3000000000 throws now and gives null later, as that is above Int32.MaxValue. An SByte-backed enum at -1 throws now and gives -1 later, with its sign intact.

For byte-backed enums nothing moves. Two elements of 200 are read as the byte 200, widened and returned as 200 under the present lines, and the new path unboxes the same byte and widens it the same way. An empty list never enters the loop, so the answer stays at its initial null. The comparison with the running answer does not need its explicit cast on one side, since a nullable Int32 can be compared directly with the Int32 that the helper hands back.

One property I keep on purpose is that numbers are compared, not enum types. Two different byte-backed enums that share a number already reduce to that number in a List<object>. With more underlying types readable, a byte-backed 1 beside an Int32-backed 1 also gives 1. Requiring identical types would change a result that exists today, so I state the rule in the summary.

Two comments become false or incomplete and need to follow. The method summary describes the unchecked unboxing and the throw, neither of which survives. The file comment says only that GetEnum follows its own rules; I want it to say what differs, namely that plain bytes are accepted too and that a number outside Int32 gives null. Any caller that catches InvalidCastException from GetEnum to detect a bad list would have to look for null instead, which still has to be checked, though I think such a caller is unlikely.

Tests should pin down one enum per underlying type with equal values, including a negative one for the signed types, and one pair with differing values. For UInt32, Int64 and UInt64 they should cover Int32.MaxValue, which is returned, and the next number up, which gives null; Int64 also wants Int32.MinValue and the number just below it. Beyond those I would check a null element, a string placed first and last in a List<object>, a plain Int32, and the byte cases, since those are the ones that must not shift.

@@ -3,7 +3,8 @@
  * render them as text. The typed GetXxx reducers return the common value when every element has
  * the expected type and all are equal. They return null when the list is empty, an element is of
  * another type or null, or two values differ; for [3, 3, 3] GetInt32 gives 3 and for [3, 4] it
- * gives null. GetBool and GetEnum follow their own rules.
+ * gives null. GetBool follows its own rules. GetEnum accepts enums of every underlying type and
+ * plain bytes, and also returns null when a number does not fit in Int32.
  */
 using System.Linq;
 using XPlatformShared.Formatting;
@@ -230,27 +231,96 @@
         }
 
         /// <summary>
-        /// Unboxes every element straight to byte with no type check, so an element that cannot be
-        /// unboxed as a byte throws rather than returning null. The common value comes back widened
-        /// to Int32, and an empty list gives null.
+        /// Reduces enum values of any underlying type, and plain bytes, to their shared number. An
+        /// element that is null or neither an enum nor a byte gives null, and so does a number that
+        /// does not fit in Int32. Only the numbers are compared, not the enum types, and an empty
+        /// list gives null.
         /// </summary>
         public static Int32? GetEnum<T>(this List<T> values) 
         {
             Int32? answer = null;
             foreach (var value in values)
             {
-                var e = (byte)(object)value!;
+                if (!TryGetEnumNumber(value, out var e))
+                {
+                    return null;
+                }
 
                 if (answer == null)
                 {
                     answer = e;
                 }
-                else if ((Int32)answer != e)
-                {
-                    return null;
-                }
-            }
-            return answer;
+                else if (answer != e)
+                {
+                    return null;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads the number behind a boxed enum or a plain byte. Returns false for null, for any
+        /// other type and for a number outside the range of Int32.
+        /// </summary>
+        private static bool TryGetEnumNumber(object? value, out Int32 number)
+        {
+            number = 0;
+
+            if (value is byte plain)
+            {
+                number = plain;
+                return true;
+            }
+            if (!(value is Enum))
+            {
+                return false;
+            }
+
+            // A boxed enum can only be unboxed as its exact underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                    number = (byte)value;
+                    return true;
+                case TypeCode.SByte:
+                    number = (sbyte)value;
+                    return true;
+                case TypeCode.Int16:
+                    number = (Int16)value;
+                    return true;
+                case TypeCode.UInt16:
+                    number = (UInt16)value;
+                    return true;
+                case TypeCode.Int32:
+                    number = (Int32)value;
+                    return true;
+                case TypeCode.UInt32:
+                    var unsigned32 = (UInt32)value;
+                    if (unsigned32 > Int32.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (Int32)unsigned32;
+                    return true;
+                case TypeCode.Int64:
+                    var signed64 = (Int64)value;
+                    if (signed64 < Int32.MinValue || signed64 > Int32.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (Int32)signed64;
+                    return true;
+                case TypeCode.UInt64:
+                    var unsigned64 = (UInt64)value;
+                    if (unsigned64 > Int32.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (Int32)unsigned64;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
